A field path names its base entity and then its field, but a base entity whose stored name contains a dot, such as a schema-qualified table, can never be reached this way. Such paths should find their field, and paths that resolve today must keep their result.

FindField cuts the path at the first dot only: everything before it is taken as the base entity's name and everything after it as the field's name. That is right for "Orders.Id", but a record stored as "dbo.Orders" has a dot in its own name, so the cut lands inside that name. No base entity answers to "dbo", and the result is null although both the entity and the field exist. ValueEvaluator resolves its base field expressions through this method, so such an expression probably ends up without its value.

Cutting at the last dot instead would be a one-word change, but it would break a field whose own name holds a dot and which is found today. I prefer to try each dot from left to right and return the first cut that gives both a known base entity and one of its fields. The first cut tried is the one used now, so any path that gives a field today gives the same field. The lookup by name moves to a small method on BaseEntities, which reads better in the loop and also avoids a lambda capturing the changing loop variable. BusinessEntity does the same search inline and could use it later, but it works as it stands.

With a base entity named "dbo.Orders" that has a field "Id", the path "dbo.Orders.Id" is now cut at index 3 into "dbo" and "Orders.Id" and yields null. Under the new lines that cut finds nothing, the next one at index 10 gives "dbo.Orders" and "Id", and the field is returned. For "Orders.Id" on an entity "Orders", both versions cut at index 6 and return the same field.

A path without a dot, or one that starts with a dot, still gives null, because the loop keeps the dot > 0 condition. If an entity named "dbo" exists but lacks a field "Orders.Id", the search has to go on rather than stop there. A test should pin down that case, the schema-qualified path, a dotted field name that resolves at the first dot, and null for an unknown field.

@@ -80,13 +80,19 @@
         }
 
         /// <summary>
-        /// The field "{base entity}.{field}" of one of the base entities, or null.
+        /// The field "{base entity}.{field}" of one of the base entities, or null. Either name may
+        /// hold dots itself ("dbo.Orders.Id"): the first dot that gives a field is the separator.
         /// </summary>
         internal static BaseEntityProperty FindField(BaseEntities baseEntities, string path)
         {
-            int dot = path.IndexOf('.');
-            IBaseEntity baseEntity = dot > 0 ? baseEntities.Find(b => IsNamed(b, path.Substring(0, dot))) : null;
-            return baseEntity == null ? null : baseEntity.Properties.Find(p => p.Name == path.Substring(dot + 1));
+            for (int dot = path.IndexOf('.'); dot > 0; dot = path.IndexOf('.', dot + 1))
+            {
+                string fieldName = path.Substring(dot + 1);
+                IBaseEntity baseEntity = baseEntities.FindNamed(path.Substring(0, dot));
+                BaseEntityProperty field = baseEntity == null ? null : baseEntity.Properties.Find(p => p.Name == fieldName);
+                if (field != null) return field;
+            }
+            return null;
         }
     }
 
@@ -98,6 +104,14 @@
         public IBaseEntity Main
         {
             get { return Find(b => b.Behaviour == "Main") ?? this.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first base entity that goes by the name (see BaseEntity.IsNamed), or null.
+        /// </summary>
+        public IBaseEntity FindNamed(string name)
+        {
+            return Find(b => BaseEntity.IsNamed(b, name));
         }
     }
 
